Moneybird procedures accept dates, amounts, whole numbers and booleans, but the shared helpers do not support them evenly. Only text and booleans have a ready conversion into the request body, a whole number parameter has to be declared through raw type names, and a boolean parameter can never be required. Each new procedure therefore has to settle date and number formatting itself. Please let procedure authors declare and send all of these types consistently: days without a time, moments with one, and numbers as JSON numbers. Existing procedures must keep their present parameters and request bodies.

The helpers come in two families. One declares a procedure parameter by pairing a Draritix type with an Oracle type, and the other turns an argument into a JSON value for the request body. A procedure with a typed field needs one of each, so the families should cover the same types. They do not, and that mismatch is the whole problem.

On the declaring side there is `CreateDateTimeParameter` with its pair of `datetime` and `date`, a decimal helper with `decimal` and `number`, and a boolean one. On the JSON side `ToJsonBoolean` refers to `ToJsonString` for its null rule, and right after it comes `NestJsonObject`, which is about structure and not about types. So an author can declare a date or an amount with a helper, but has to work out alone how it is written.

That matters most for dates. A `datetime` argument carries a time even when the field only means a day, and `JsonNode` converts a `DateTime` implicitly. Passing 5 March 2024 straight through compiles and writes "2024-03-05T00:00:00". Formatting by hand without a culture is worse, because a Dutch machine gives something like "5-3-2024". With a dedicated day conversion the same argument gives "2024-03-05" on every machine.

I want two date conversions and not one with a guess inside. It is tempting to drop the time whenever it is midnight, but then a real moment at midnight silently turns into a day, and the format of one field varies with its value. `ToJsonCalendarDate` always writes the day only, and `ToJsonTimestamp` always writes the time as well. The author knows which one the field means, and the call says so.

For an argument of 5 March 2024 14:30 the difference is plain: the first gives "2024-03-05" and the second gives "2024-03-05T14:30:00". The `K` part of the format follows the kind of the value, so a UTC value ends in "Z", a local one in its offset, and an unspecified one in nothing. I do not convert between zones, since nothing here says which zone an unspecified argument is meant in. Fractions of a second are left out.

Both formats go through `CultureInfo.InvariantCulture`. The pattern looks fixed, but a culture with another calendar would still change the year: under a Thai culture 2024 comes out as 2567. The time separator can vary by culture too. This is the only reason for the `System.Globalization` import, and it is worth the one line because such a mistake shows up only on some machines.

Amounts become JSON numbers. The comment on `NestJsonObject` already shows a price as `{"price":10}`, so a number is the form this code has in mind. Going through text invites the culture problem again: 1234.5 formatted on a Dutch machine reads "1234,5". `ToJsonAmount` hands the decimal to `JsonValue.Create`, so 1234.5 stays 1234.5 and 12.50 keeps its two decimals. I add no rounding, because the helper cannot know how many decimals a field allows.

Whole numbers need both halves. The export procedure declares its `year` parameter through `CreateTableFunctionParameter` with `int64` given twice, which works but makes the author remember the pair. `CreateWholeNumberParameter` uses that same pair, so it describes the same parameter as the direct call would. `ToJsonWholeNumber` takes a nullable `long`, which also accepts an `int` without a cast, and writes 2024 as 2024.

The boolean helper has a different gap. Its comment says that boolean parameters take no mandatory flag and are always optional, and the call passes a literal `false`. A procedure for which true or false is a real decision therefore cannot say so in its declaration, unless it bypasses the helper. I add the flag at the end with a default of `false`. Putting it before the description, as the other typed helpers do, would read more evenly but break every present call with four arguments.

With the default, a call that gives owner, options, name and description still produces an optional parameter, exactly as the literal did. Passing `true` as a fifth argument produces a mandatory one. The position is a little odd beside its siblings, so the comment explains it. The old comment would otherwise be false, and it is rewritten for that reason as well.

Nulls need the same care in all the new conversions. `ToJsonBoolean` returns null for an absent value so that no field is written, and the new ones follow that. For the dates, the conditional call on a null `DateTime?` yields a null string, which `ToJsonString` passes on. For the numbers the same conditional form as in `ToJsonBoolean` is used. An omitted amount thus stays distinct from zero: null gives null, while 0 gives 0 and is sent.

I considered declaring the parameter and its conversion together in one object, so that they can never disagree. That would change how procedures are registered and touch each of them, which is far more than this gap asks for. Separate small helpers fit the present shape, where text fields such as `contact_id` already go through `ToJsonString` by hand. I also leave `CreateTableFunctionParameter` as it is for type pairs that have no helper, and say so in its comment.

I do not move existing procedures over to the new conversions. Some may already send a date or an amount in another form, and switching them would alter a request the server accepts today. That has to be checked field by field and deserves its own decision. Until a procedure uses the new helpers, its parameters and its body stay what they are. I picked fairly specific names, and a build should confirm that none clashes with another member of the partial class.

A test should pin down the written text and not only the node. I would check that 5 March 2024 14:30 gives the day alone through one conversion and the full moment through the other, and repeat that under a Dutch and a Thai culture. An offset deserves parsing back before comparing, since the default encoder may escape its plus sign. Then null for each type, zero as an amount and 12.50 with its scale, and finally a boolean parameter with and without the flag, where leaving it out must still mean optional.

@@ -2,11 +2,13 @@
  * Adds a "moneybird" PSQL package of procedures to the packages inherited from the base provider,
  * building the combined set once and then reusing it. Static helpers build JSON request bodies
  * that leave out null values, and create procedure parameters that pair a Draritix type with an
- * Oracle type. RegisterProcedure puts an optional administration_id parameter first, then hands
+ * Oracle type. Each of those types has a matching ToJson helper that turns an argument into a body
+ * value. RegisterProcedure puts an optional administration_id parameter first, then hands
  * ExecuteMoneybirdProcedure a ProcedureDefinition holding the path and the delegates for
  * identifier and body.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -86,6 +88,34 @@
         value == null ? null : JsonValue.Create(value.Value);
 
     /// <summary>
+    /// For fields that mean a day. Any time in the argument is left out; 5 March 2024 14:30 gives
+    /// "2024-03-05". The invariant culture keeps the text equal on every machine. Null gives null.
+    /// </summary>
+    private static JsonNode ToJsonCalendarDate(DateTime? value) =>
+        ToJsonString(value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// For fields that mean a moment; 5 March 2024 14:30 gives "2024-03-05T14:30:00". A UTC value
+    /// ends in Z and a local value in its offset; an unspecified value gets neither, and no time
+    /// zone conversion takes place. Null gives null.
+    /// </summary>
+    private static JsonNode ToJsonTimestamp(DateTime? value) =>
+        ToJsonString(value?.ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Written as a JSON number without rounding, so 12.50 gives 12.50. Null gives null, whereas
+    /// zero is a given amount and is written.
+    /// </summary>
+    private static JsonNode ToJsonAmount(decimal? value) =>
+        value == null ? null : JsonValue.Create(value.Value);
+
+    /// <summary>
+    /// Written as a JSON number, with the same null rule as ToJsonAmount.
+    /// </summary>
+    private static JsonNode ToJsonWholeNumber(long? value) =>
+        value == null ? null : JsonValue.Create(value.Value);
+
+    /// <summary>
     /// NestJsonObject("payment", {"price":10}) gives {"payment":{"price":10}}, while empty
     /// attributes give {} rather than {"payment":{}}.
     /// </summary>
@@ -94,7 +124,8 @@
 
     /// <summary>
     /// The two type strings are the Draritix type and its Oracle counterpart; every other
-    /// constructor argument is fixed to null or false.
+    /// constructor argument is fixed to null or false. The typed helpers below cover text, dates,
+    /// amounts, whole numbers and booleans; call this one directly for any other type pair.
     /// </summary>
     private static TableFunctionParameter CreateTableFunctionParameter(
         GlobalState owner,
@@ -114,6 +145,10 @@
         string description) =>
         CreateTableFunctionParameter(owner, executionOptions, name, "string", "varchar2", mandatory, description);
 
+    /// <summary>
+    /// The argument can carry a time. Write it to the body with ToJsonCalendarDate when the field
+    /// means a day, or with ToJsonTimestamp when it means a moment.
+    /// </summary>
     private static TableFunctionParameter CreateDateTimeParameter(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -131,15 +166,29 @@
         CreateTableFunctionParameter(owner, executionOptions, name, "decimal", "number", mandatory, description);
 
     /// <summary>
-    /// Unlike the other typed helpers, boolean parameters take no mandatory flag and are always
-    /// optional.
+    /// For numbers without decimals, such as a year. Write the argument to the body with
+    /// ToJsonWholeNumber.
+    /// </summary>
+    private static TableFunctionParameter CreateWholeNumberParameter(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        string name,
+        bool mandatory,
+        string description) =>
+        CreateTableFunctionParameter(owner, executionOptions, name, "int64", "int64", mandatory, description);
+
+    /// <summary>
+    /// Unlike in the other typed helpers, the mandatory flag comes last and may be left out,
+    /// because most boolean parameters are optional. Set it when the caller has to choose between
+    /// true and false.
     /// </summary>
     private static TableFunctionParameter CreateBooleanParameter(
         GlobalState owner,
         ExecutionOptions executionOptions,
         string name,
-        string description) =>
-        CreateTableFunctionParameter(owner, executionOptions, name, "boolean", "boolean", false, description);
+        string description,
+        bool mandatory = false) =>
+        CreateTableFunctionParameter(owner, executionOptions, name, "boolean", "boolean", mandatory, description);
 
     private static void RegisterProcedure(
         GlobalState owner,
